Calling the ad mediation setup more than once currently builds a second "RGAdWaterfall" game object, each with its own plugin component. Every copy starts up the external SDKs again, and the shared instance only knows about the newest one. There is also no supported way to remove the mediation object and start fresh, for example to reload with new configuration.

Repeated setup calls should reuse the existing object and still pass the new file path and data on to the waterfall manager. Callers also need a way to ask whether the object exists and a way to tear it down cleanly.

Today `Initialize` always runs the same sequence. It fetches the shared `instance` and creates a new `GameObject` named "RGAdWaterfall". It adds a `RGAdMediationPluginManager` component and stores that component in `instance.rgAdMediationPluginManager`, parents the object under "RGPluginManager" if that object can be found, and finally forwards `filePath` and `data` to `RGAdWaterfall.RGAdMediationManager.Initialize`. The comment above the creation line already says plainly that every call creates another object with this name. Nothing checks `adMediationPluginObj` before it is overwritten.

The cost is easy to trace. Take two calls, `Initialize("a.json")` followed by `Initialize("b.json")`. Under the present lines the scene ends up with two "RGAdWaterfall" objects. Each carries a component whose `Start` calls `InitilizeAllExtSDKs`, so `SDKController.InitializeSDKs` runs twice and "RGAdMediationPluginManager Start Method called" is logged twice. `adMediationPluginObj` and `instance.rgAdMediationPluginManager` point only at the second object and its component, and the first is orphaned with no way to reach it. Under the new lines the first call builds the object exactly as before. The second call sees that `adMediationPluginObj` is still alive, logs that it is reusing it, forwards "b.json" to `RGAdMediationManager.Initialize`, and returns. The result is one object, one component and one SDK start-up.

I want repeated calls to keep forwarding the configuration rather than ignoring it. The only part that must not repeat is creating the object, and a caller calling `Initialize` again with a different file probably expects the waterfall manager to see that file. So the early-return branch still calls `RGAdWaterfall.RGAdMediationManager.Initialize(filePath, data)`.

The existence check uses Unity's overloaded `!=` on `adMediationPluginObj`, not a plain reference comparison. That choice matters. If the object has been destroyed, for instance because its parent "RGPluginManager" was unloaded with a scene, the field still holds a reference, but Unity's operator reports it as null. The next `Initialize` then recreates the object instead of reusing a dead one. The same check backs a new static `IsInitialized` property, so callers get the same answer `Initialize` acts on.

For teardown I am adding a static `Shutdown`. It destroys `adMediationPluginObj`, clears that field, and clears the link in `instance.rgAdMediationPluginManager`. When there is no live object it logs and returns, which mirrors the tone of the existing "RGPluginManager Game Object Not Found !!" message. The `instance` check inside it uses the `(object)` cast, for the same reason the `Instance` getter does. The shared instance is created with `new` and not attached to any game object, so Unity's overloaded equality would report it as null even though it exists. A plain reference check is the only correct test for it.

`Destroy` is deferred until the end of the frame, and that creates an edge case. If `Shutdown` is followed by `Initialize` in the same frame, the old object still physically exists for a moment. Because `Shutdown` sets `adMediationPluginObj` to null immediately, `IsInitialized` is false at once and the new `Initialize` builds a fresh object. I accept that a second "RGAdWaterfall" briefly coexists until the old one is destroyed. After that frame only the new one remains.

That deferred destruction also shapes the new `OnDestroy`. The component needs to clean up after itself when its object dies from any cause, including outside destruction. Otherwise the shared instance keeps pointing at a dead component. It must not clear links that already belong to a newer object, though. So `OnDestroy` clears `instance.rgAdMediationPluginManager` only when that field refers to this very component, and clears `adMediationPluginObj` only when it refers to this component's own `gameObject`. Both comparisons use `(object)` casts so they are plain identity checks, matching the file's existing style. In the Shutdown-then-Initialize case, the old component's `OnDestroy` fires after the new one is linked, finds a different reference, and leaves it alone.

I considered the other obvious route, looking the object up by name with `GameObject.Find(RG_ADMEDIATION_PLUGIN_GAME_OBJECT)` the way the parent is found. I rejected it. `Find` only sees active objects and would happily return a stale one scheduled for destruction. It also ignores the static field the class already keeps for exactly this purpose, and `GetAdMediationPluginManagerGameObject` already returns that field. Trusting the field keeps a single source of truth.

A few comments need mending. The remark that every call creates another object is no longer true, so it now says only one exists at a time and `Shutdown` removes it. The `Initialize` summary gains a sentence about reuse, and the getter's comment notes that it returns null once `Shutdown` has run. `Start` and `InitilizeAllExtSDKs` stay as they are. After a shutdown and re-initialisation the new component's `Start` calls `SDKController.InitializeSDKs` again. Its comment says it only creates the controller's shared instance if none exists, so that should be harmless, though it is worth checking against the controller.

A test should pin these behaviours down. Two `Initialize` calls leave `adMediationPluginObj` and `instance.rgAdMediationPluginManager` unchanged after the second call, while the waterfall manager still receives the second file path. After `Shutdown`, `IsInitialized` is false and `GetAdMediationPluginManagerGameObject` returns null. Calling `Shutdown` twice only logs. `Initialize` after `Shutdown` yields a new, different object. Destroying the object directly instead of through `Shutdown` leaves `IsInitialized` false and lets the next `Initialize` rebuild it.

@@ -44,6 +44,18 @@
     }
 
     /// <summary>
+    /// Gets whether the ad mediation game object currently exists.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get
+        {
+            // Unity's equality check also treats a destroyed game object as missing.
+            return adMediationPluginObj != null;
+        }
+    }
+
+    /// <summary>
     /// Start
     /// </summary>
     void Start()
@@ -54,14 +66,40 @@
     }
 
     /// <summary>
+    /// OnDestroy
+    /// </summary>
+    void OnDestroy()
+    {
+        // Only clear the links if they still refer to this component and its game object, so a
+        // newer object created after Shutdown keeps its own links.
+        if ( (object)instance != null && (object)instance.rgAdMediationPluginManager == (object)this )
+        {
+            instance.rgAdMediationPluginManager = null;
+        }
+        if ( (object)adMediationPluginObj == (object)gameObject )
+        {
+            adMediationPluginObj = null;
+        }
+    }
+
+    /// <summary>
     /// Initiliaze the specified filePath and data.
+    /// If the ad mediation game object already exists it is reused and only the
+    /// filePath and data are passed on again.
     /// </summary>
     /// <param name="filePath">File path.</param>
     /// <param name="data">Data.</param>
     public static void Initialize(string filePath = null, string data = null)
     {
         instance = Instance;
-        // Every call to Initialize creates another game object with this name.
+        if (IsInitialized)
+        {
+            // An earlier call already created the game object, so only the configuration is passed on again.
+            ZalreLiaLogs.Log("RGAdWaterfall Game Object already exists, reusing it !!");
+            RGAdWaterfall.RGAdMediationManager.Initialize(filePath, data);
+            return;
+        }
+        // Only one game object with this name exists at a time; Shutdown removes it.
         adMediationPluginObj = new GameObject(RG_ADMEDIATION_PLUGIN_GAME_OBJECT);
         // The shared instance and the added component are separate objects, and this field links
         // them.
@@ -82,6 +120,25 @@
     }
 
     /// <summary>
+    /// Destroys the ad mediation game object so that Initialize can create a fresh one.
+    /// </summary>
+    public static void Shutdown()
+    {
+        if (!IsInitialized)
+        {
+            ZalreLiaLogs.Log("RGAdWaterfall Game Object Not Found, nothing to shut down !!");
+            return;
+        }
+
+        Destroy(adMediationPluginObj);
+        adMediationPluginObj = null;
+        if ( (object)instance != null )
+        {
+            instance.rgAdMediationPluginManager = null;
+        }
+    }
+
+    /// <summary>
     /// Initilizes all ext SD ks.
     /// </summary>
     protected void InitilizeAllExtSDKs()
@@ -91,7 +148,7 @@
         ZalreLiaLogs.Log("RGAdMediationPluginManager Start Method called");
     }
 
-    //GetAdMediationPluginManagerGameObject
+    //GetAdMediationPluginManagerGameObject, returns null once Shutdown has run
     public GameObject GetAdMediationPluginManagerGameObject()
     {
         return adMediationPluginObj;
